The boss's hp phases are fixed in code. It always speeds up below 50% and again below 20% of its hp, and its three action speeds are always 0.8, 1 and 1.1 times the level's rate. A designer who wants an earlier rage, a calmer opening or a boss with no second phase has to change the script.

Make both hp thresholds and all three speed multipliers adjustable per boss in the Unity inspector, and let a phase be switched off. Bullet hits and big skills must follow the same settings. A boss nobody has tuned must fight exactly as it does today.

The boss has three hp phases, held in hpState as NORMAL, LOW and DANGE. What decides when it changes phase, and how fast it acts afterwards, is a handful of literals: 0.5f and 0.2f for the thresholds, and 0.8f, 1 and 1.1f as multipliers on actionSpeedRate. None of them can be reached from outside the script. actionSpeedRate does come from the level row, but it scales all three speeds together, so it cannot make the opening calmer and the last phase harsher at the same time.

The literals are also written in more than one place. The threshold ladder stands once in toBigSkillHurt and again in OnTriggerEnter, with the same comparisons and the same speed assignments. The only real difference is that the trigger version also picks an effect: smite when a threshold is crossed, hit otherwise. Turning the numbers into settings while keeping two ladders would leave two places that must read the same four values, and a big skill and a bullet could drift apart at the next change.

So I want two things together: public fields carrying the values, and one private method, checkHpState, that owns the ladder. It moves hpState at most one step, sets currentActionSpeed, calls toStateInjured and returns whether a step happened. toBigSkillHurt ignores the result because it spawns no effect in its ladder. OnTriggerEnter uses it to choose between toCreaterEffectSmite and toCreaterEffectHit.

The level row is the other obvious home for these values, since loadLevelIni already reads the speed rate and other numbers from it by position. I decide against it. Extending the row means changing a data format that existing rows already follow, and each of them would need either new entries or a fallback rule. Serialized fields on the component need neither: a prefab saved before the fields exist keeps the initialisers, and those are today's numbers. The cost is that the tuning is per boss object and not per level, which is what is being asked for here.

The defaults have to reproduce the present fight exactly. Take totalHp 1000 and actionSpeedRate 1. Today the boss starts at speed 0.8, a hit that leaves 480 enters LOW at speed 1, and a later hit that leaves 150 enters DANGE at 1.1. With lowHpRate 0.5, dangeHpRate 0.2 and the multipliers 0.8, 1 and 1.1, the new method makes the same comparisons on the same floats and lands on the same states and speeds. A hit that leaves exactly 500 stays in NORMAL both before and after, because the comparison remains a strict less-than.

Now the tuned case. Set lowHpRate to 0.7 and lowSpeedRate to 1.3, and let a bullet leave 650 of 1000. The present code compares 650 with 500, stays in NORMAL at 0.8 and shows the ordinary hit effect. The new code compares 650 with 700, moves to LOW at 1.3, plays the injured state and shows the smite effect. A big skill that leaves the same 650 makes the same move, only without an effect, because both paths go through the same check.

One existing quirk needs a deliberate decision. From NORMAL, a single hit that leaves 150 of 1000 reaches only LOW, and it takes another hit to get to DANGE. I keep that. Skipping straight to DANGE would change untuned fights, and the one-step rule gives a sensible answer if someone sets dangeHpRate above lowHpRate: the boss enters LOW first, then DANGE on the next hit that leaves it alive. The explanation moves from toBigSkillHurt to the summary of the shared method, where it now applies to both damage paths.

Switching a phase off falls out of the comparison without a separate flag. With a threshold of 0 the test becomes currentHp below 0, and the ladder is consulted only while the boss still has hp, since the fatal case goes down the other branch. So dangeHpRate 0 gives a boss with no last phase. Because DANGE is reachable only from LOW, lowHpRate 0 turns both steps off, which may surprise someone who expects to remove just the middle one. The field summary says so.

At the other end, a threshold of 1 makes the first hit that takes any hp start the phase, which is a legitimate setting. The speed multipliers are different: zero is harmful. The states probably wait for their clip to finish before moving on, so a boss with speed 0 would stand still for good. I give the multipliers an inspector range from 0.1 to 3 and the thresholds one from 0 to 1. That limits what can be entered in the inspector without adding checks to the fight itself.

The opening speed is set in loadLevelIni and not in Start, so normalSpeedRate has to be readable at that point. Serialized values are in place as soon as the object is instantiated, so it does not matter whether loadLevelIni runs before or after Start. A script that assigns the field after loadLevelIni would have no effect on the opening speed, though the LOW and DANGE values are read only when their step happens and can still be changed up to then.

Several comments quote the fixed numbers and would become wrong: the one in Start about 0.8 times the rate, the one in loadLevelIni, and the one in toBigSkillHurt with its 500 and 200 example. The summary above the hp states also says that each step raises the speed. That is no longer guaranteed once a designer can pick a lower multiplier for a later phase, so it should say that each step sets the speed.

A test should first pin the defaults: 1000 hp, hits leaving 500, 480 and 150, with the state and currentActionSpeed checked after each, once through a bullet and once through a big skill. Then it should cover a raised lowHpRate, dangeHpRate 0 with the boss surviving at very low hp, and a single large hit from NORMAL that must stop at LOW. For bullets, it should also check that, among hits the boss survives, smite appears only on the hit that crosses a threshold.

@@ -72,16 +72,31 @@
 	private bool isDead;
 
 	/// <summary>
-	/// hpState only moves forward, NORMAL to LOW to DANGE, and each step raises currentActionSpeed.
+	/// hpState only moves forward, NORMAL to LOW to DANGE, and each step sets currentActionSpeed.
 	/// </summary>
 	private int HP_STATE_NORMAL = 1;
 	private int HP_STATE_LOW = 2;
 	private int HP_STATE_DANGE = 3;
 
+	/// <summary>
+	/// Shares of totalHp below which the boss enters LOW and DANGE. At 0 the step never happens.
+	/// DANGE is only reached from LOW, so lowHpRate 0 switches both steps off.
+	/// </summary>
+	[Range (0f, 1f)] public float lowHpRate = 0.5f;
+	[Range (0f, 1f)] public float dangeHpRate = 0.2f;
+
+	/// <summary>
+	/// Multiplied by actionSpeedRate to give currentActionSpeed in each hpState. The range stays
+	/// above 0 because a clip played at speed 0 never finishes, so the boss would be stuck.
+	/// </summary>
+	[Range (0.1f, 3f)] public float normalSpeedRate = 0.8f;
+	[Range (0.1f, 3f)] public float lowSpeedRate = 1f;
+	[Range (0.1f, 3f)] public float dangeSpeedRate = 1.1f;
+
 	// Use this for initialization
 	void Start ()
 	{
-		// currentActionSpeed is not set here; loadLevelIni sets it to 0.8 times actionSpeedRate.
+		// currentActionSpeed is not set here; loadLevelIni sets it from normalSpeedRate.
 		hpState = HP_STATE_NORMAL;
 		isBeAttack = false;
 		isDead = false;
@@ -404,10 +419,7 @@
 		toHurt (valueP);
 
 		// The flash runs only when isBeAttack is false; changeShader clears it 0.05 s later, so
-		// repeated hits within that time do not restart the flash. With totalHp 1000, falling
-		// below 500 enters LOW at speed 1x rate, and falling below 200 enters DANGE at 1.1x rate.
-		// Each step replays the injured clip. From NORMAL, a single hit that goes straight below
-		// 200 only reaches LOW; the next hit moves it to DANGE.
+		// repeated hits within that time do not restart the flash.
 		if (currentHp > 0) { 
 			if (!isBeAttack) {
 				isBeAttack = true;
@@ -417,19 +429,7 @@
 				Invoke ("changeShader", 0.05f);
 			}
 
-			if (hpState == HP_STATE_NORMAL) {//normal
-				if (currentHp < totalHp * 0.5f) {
-					hpState = HP_STATE_LOW;
-					currentActionSpeed = 1 * actionSpeedRate;
-					toStateInjured ();
-				}
-			} else if (hpState == HP_STATE_LOW) {//low
-				if (currentHp < totalHp * 0.2f) {
-					hpState = HP_STATE_DANGE;
-					currentActionSpeed = 1.1f * actionSpeedRate;
-					toStateInjured ();
-				}
-			}
+			checkHpState ();
 		} else {
 			// A fatal hit flashes regardless of isBeAttack, then starts the death sequence.
 			Transform child = transform.GetChild (0);
@@ -451,6 +451,26 @@
 		} else {
 			this.bossHp.SendMessage ("setBossPercent", currentHp / totalHp);
 		}
+	}
+
+	/// <summary>
+	/// Moves hpState one step when currentHp is below the next threshold, plays the injured clip
+	/// and returns true; otherwise returns false. Call it only while currentHp is above 0. From
+	/// NORMAL, a single hit below both thresholds only reaches LOW; the next hit reaches DANGE.
+	/// </summary>
+	private bool checkHpState ()
+	{
+		if (hpState == HP_STATE_NORMAL && currentHp < totalHp * lowHpRate) {
+			hpState = HP_STATE_LOW;
+			currentActionSpeed = lowSpeedRate * actionSpeedRate;
+		} else if (hpState == HP_STATE_LOW && currentHp < totalHp * dangeHpRate) {
+			hpState = HP_STATE_DANGE;
+			currentActionSpeed = dangeSpeedRate * actionSpeedRate;
+		} else {
+			return false;
+		}
+		toStateInjured ();
+		return true;
 	}
 
 	private int heroId;
@@ -480,26 +500,9 @@
 					Invoke ("changeShader", 0.05f);
 				}
 
-				// Same threshold logic as toBigSkillHurt, but it also picks an effect: smite when
-				// a threshold is crossed, hit otherwise.
-				if (hpState == HP_STATE_NORMAL) {//normal
-					if (currentHp  < totalHp * 0.5f) {
-						hpState = HP_STATE_LOW;
-						currentActionSpeed = 1 * actionSpeedRate;
-						toStateInjured ();
-						toCreaterEffectSmite (other);
-					} else {
-						toCreaterEffectHit (other);
-					}
-				} else if (hpState == HP_STATE_LOW) {//low
-					if (currentHp < totalHp * 0.2f) {
-						hpState = HP_STATE_DANGE;
-						currentActionSpeed = 1.1f * actionSpeedRate;
-						toStateInjured ();
-						toCreaterEffectSmite (other);
-					} else {
-						toCreaterEffectHit (other);
-					}
+				// Smite when a threshold is crossed, hit otherwise.
+				if (checkHpState ()) {
+					toCreaterEffectSmite (other);
 				} else {
 					toCreaterEffectHit (other);
 				}
@@ -574,15 +577,15 @@
 
 		string[] dataP = strP.Split (',');
 		totalHp = float.Parse (dataP [INI_HP], CultureInfo.InvariantCulture);
-		// Hp starts full, and the action speed starts at 0.8 times the rate before any hp
-		// threshold raises it.
+		// Hp starts full, and the action speed starts at normalSpeedRate times the rate until an
+		// hp threshold changes it.
 		currentHp = totalHp;
 		attackValue1 = float.Parse (dataP [INI_ATTACK_1], CultureInfo.InvariantCulture);
 		attackValue2 = float.Parse (dataP [INI_ATTACK_2], CultureInfo.InvariantCulture);
 		bodyAngleX = float.Parse (dataP [INI_BODY_ANGLE_X], CultureInfo.InvariantCulture);
 		restRotateSpeed = float.Parse (dataP [INI_REST_ROTATE_SPEED], CultureInfo.InvariantCulture);
 		actionSpeedRate = float.Parse (dataP [INI_ACTION_RATE], CultureInfo.InvariantCulture);
-		currentActionSpeed = 0.8f * actionSpeedRate;
+		currentActionSpeed = normalSpeedRate * actionSpeedRate;
 
 		float xp1 = float.Parse (dataP [INI_BULLET_1_P_X], CultureInfo.InvariantCulture);
 		float yp1 = float.Parse (dataP [INI_BULLET_1_P_Y], CultureInfo.InvariantCulture);
